When a pump configuration carries a pressure unit number that is out of range, the value is discarded and nothing records it, so the pump keeps a unit nobody chose. The tab label has the same problem: an unexpected pump mode gives an empty label, and an unexpected module port gives a label that looks normal or has an implausible number, again without a trace. Please make these situations show up in the application's diagnostic output, with enough detail to tell which setting is at fault. Resulting units, labels and exceptions must stay exactly as they are.

This class quietly tolerates bad input in a few places, and each leaves a result that looks deliberate. The PressureUnit setter returns early when the number is below 0 or above 3, and the previously stored unit stays in place. GetTabLabel returns whatever label it has built, including the empty string when SystemPumpMode matches none of the handled cases. Neither path tells anyone that something was wrong, so a wrong unit or a strange header has to be traced back by stepping through the code.

The pressure unit matters most, because a wrong unit changes how every pressure value is read. PressureUnit is a public integer in front of the internal PressureUnitType, so the setter probably runs when a saved configuration is read back, which is where a stray number would come from. Throwing there could turn a file that loads today into one that fails, and clamping would choose a unit on the user's behalf. I keep the early return and only write a warning in front of it.

For the label there are three doubtful outcomes. The first is a mode with no case in the switch, which leaves the label empty. The second is the pump in BGE mode whose first module sits on neither port A nor port C: only those two ports are recognised, so any other goes through as if it were number 1. The third is a computed port number below 1, which ends up in a formatted label although the plain numbering begins at 1. MethodUI puts the result of GetTabLabel into HeaderSubText, so all three reach the screen without explanation.

I use Trace from System.Diagnostics. It is part of the standard library, needs one more using line, and leaves the choice of destination to the listeners the application configures. Passing a logger in would change how the object is constructed, and that is a poor fit for a class that is created with new ConfigData() in ConfigIF and handled by an XML serializer. A warning is the right level, since in each case the code carries on with a usable, if doubtful, result.

With a stored unit whose number is 2, assigning 7 to PressureUnit currently returns at once and the property still reads 2. Afterwards it still reads 2, but a warning names the rejected 7, the permitted range 0 to 3, and the unit that stays in use both by name and by number. Assigning 3 passes the check in both versions and writes nothing. The boundaries stay where they are: -1 and 4 are rejected, 0 and 3 are accepted.

For the label, take a pump of Type BGE in BGE mode whose first module reports port B. Neither comparison matches, so modulePort keeps its starting value of 1 and the code goes into the modulePort == 1 path. That still happens, but a final else now reports that port B is neither A nor C. Port A and port C take their existing branches and write nothing. If the computed number comes out as 0, the formatted label still carries 0, and one warning now gives that 0 together with the module's own port number.

I check for a number below 1 once, after the switch, and not in every branch that computes one. A copy of the check per branch would be easy to forget when a mode is added, and the condition is the same everywhere. Reading the first module at that point is safe provided modulePort only drops below 1 after a branch has already read ModulePortNumber from that same entry; that holds as long as the starting value stays 1, which the new comment records.

The three label warnings share a small private method, so each carries the same context: SystemPumpMode, Type and the number of modules. The unknown-mode case can occur with an empty or even null module list, because it never looks at a module, so the method counts a null list as 0 and never indexes into it. Otherwise the diagnostic itself could throw where an empty label is returned today. The documented exceptions for an empty or null list stay untouched, since they already fail loudly.

GetTabLabel can be called again whenever a header is refreshed, so a bad configuration may repeat its warning. I accept that: remembering what has been reported would add state to an object that gets copied and serialized, for little benefit. The method's summary also needs a sentence on the warnings, because a reader should know that a doubtful label is still returned. The private method adds nothing to the XML, which is built from public properties.

A test should attach a listener and pin both sides. Setting PressureUnit to -1 or 4 leaves the stored unit alone and writes one warning, while 0 and 3 are stored silently. For labels, port B in BGE mode, an unhandled mode with an empty list, and a port number that computes below 1 should each return the same text as before plus one warning, while ports A and C should write none. The build must define TRACE, which is the usual project default but worth checking here, because the calls vanish without it.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using Calvetix.LCDriver.DataHelper;
     using Calvetix.LCDriver.CommonData;
@@ -114,8 +115,14 @@
                 // return, if not specified "0" - "3".
                 if (value < 0 || 3 < value)
                 {
-                    // Out-of-range input such as -1 or 4 is dropped without error, and the
-                    // previously stored unit stays in place.
+                    // Out-of-range input such as -1 or 4 is dropped without an exception, and the
+                    // previously stored unit stays in place. The warning names both, because the
+                    // unit in use is then not the one that was asked for.
+                    Trace.TraceWarning(
+                        "ConfigData.PressureUnit: value {0} is outside 0 to 3 and is ignored; {1} ({2}) stays in use.",
+                        value,
+                        PressureUnitType,
+                        (int)PressureUnitType);
                     return;
                 }
 
@@ -252,6 +259,8 @@
         /// Picks a base name and a port number for each SystemPumpMode. Except where Type is TGE in
         /// TGE mode, every branch reads ModuleConfigDataList[0], so an empty list throws
         /// ArgumentOutOfRangeException and a null list throws NullReferenceException.
+        /// A label that rests on an unhandled mode or an unexpected port is still returned, and a
+        /// warning with the settings behind it goes to the trace output.
         /// </summary>
         internal string GetTabLabel()
         {
@@ -306,6 +315,14 @@
                         else if (this.ModuleConfigDataList[0].ModulePort == EnumModulePort.C)
                         {
                             modulePort = 2;
+                        }
+                        else
+                        {
+                            // modulePort keeps its starting 1, so the label looks the same as the
+                            // one for port A.
+                            this.TraceTabLabelWarning(string.Format(
+                                "the first module is on port {0}, which is neither A nor C, and is labelled like port A",
+                                this.ModuleConfigDataList[0].ModulePort));
                         }
 
                         if (modulePort == 1)
@@ -385,9 +402,43 @@
                         }
                     }
                     break;
-            }
+
+                default:
+                    // The module list is not read for such a mode, so it may be empty here.
+                    this.TraceTabLabelWarning("the pump mode is not handled and the label is empty");
+                    break;
+            }
+
+            // Labels are numbered from 1, so a lower result means that the first module's port
+            // number does not suit the pump mode. modulePort starts at 1 and only drops below it
+            // after a branch has read the first module, so that entry exists here.
+            if (modulePort < 1)
+            {
+                this.TraceTabLabelWarning(string.Format(
+                    "port number {0} of the first module gives the label number {1}, which is below 1",
+                    this.ModuleConfigDataList[0].ModulePortNumber,
+                    modulePort));
+            }
+
             // Returns the empty string when SystemPumpMode matches none of the handled cases.
             return label;
         }
+
+        /// <summary>
+        /// Writes a warning about a doubtful tab label, together with the settings it was built
+        /// from. It must not throw for a null or empty module list.
+        /// </summary>
+        /// <param name="reason">What is doubtful about the label.</param>
+        private void TraceTabLabelWarning(string reason)
+        {
+            int moduleCount = (this.ModuleConfigDataList == null) ? 0 : this.ModuleConfigDataList.Count;
+
+            Trace.TraceWarning(
+                "ConfigData.GetTabLabel: {0} (SystemPumpMode={1}, Type={2}, modules={3}).",
+                reason,
+                this.SystemPumpMode,
+                this.Type,
+                moduleCount);
+        }
     }
 }
